The message collector in the end-to-end message tests is filled and read without any coordination. The engine pushes status messages outside of any call, so a batch can land while the test thread is polling the count or reading an entry, and the plain list behind it gives no guarantees for that. The status message test can therefore fail, or pass, for reasons unrelated to the engine. Reading collected messages must be safe while a batch is arriving, whole batches only, with every present check kept, and a test should cover delivery from a second thread.

The Collector keeps its messages in a bare List of BravozaMessage, exposed as an internal field. Its onMessages calls AddRange on that list, and the tests read Count and index into the very same list. As long as delivery and reading happen on one thread, that is fine, and in the error test it probably is so, because the messages are expected to be there as soon as the refused call returns.

The status message test is different. Its own comment says that the engine pushes the message outside of any call, so it may arrive after the run. At that point the test thread is busy polling the count every 50 ms for up to 5000 ms. Something else has to call onMessages in the meantime, and that is almost certainly a thread of the SDK. So one thread appends while another reads, and a List makes no promise about that combination.

The cause, then, is that the collector shares mutable state with no synchronisation at all. AddRange may replace the inner array, copy elements and change the size, and a reader without a lock has no guarantee about which of those effects it sees, or in what order. The window is narrow and most runs probably never hit it, but a test that fails once in a long while for this reason is the worst kind, because it points at the engine when the fault is in the helper.

I want the list to be private to Collector, with a lock taken both in onMessages and in the only way to read it. Reading goes through a method, received, that returns an array copy of everything so far. The lock makes the hand-over between the threads well defined, and the copy means that a test can check a length and then look at an entry without the ground moving between the two statements.

One alternative is to keep the field exposed and have each test lock around its reads. That spreads the rule over every assertion, and the next test that forgets it brings the race back unnoticed. Another is a ConcurrentQueue, which is safe item by item, but it would take a batch one message at a time, so a reader could see half of it. Since the callback is handed batches, I prefer that a batch shows up entirely or not at all, and a lock around AddRange gives exactly that.

I also consider replacing the polling with a wait that onMessages signals. It would save a few milliseconds, but it needs its own timeout handling, while the After constraint already says what is meant and reports a clear failure. The limits of 5000 and 50 ms stay as they are; only the value being polled changes, from the live Count to the length of a fresh copy. Copying a handful of messages on each poll costs nothing that matters here.

Take the Report procedure as an example. Today the poll reads Count as 0 until the push, then as 1, and the next two statements index entry 0 of the live list, with nothing ordering those reads after the write on the other thread. With the lock, a poll sees length 0 or length 1, and once it sees 1 the append has completed. The copy taken afterwards then holds at least that message, and the checks for AM_Info and for the text "halfway there" run against it.

The error test follows the same pattern. After the unknown name it takes a copy and expects length 1, the invalid use code and the name in the text. After the refused write to Pi it has to take a second copy, because the first is a snapshot and would still hold one message; that copy must have length 2 with the invalid use code at index 1. This is the easy mistake with snapshots, so the variable is assigned again right after the call. The expected counts, codes and texts are the same as today.

The new guarantee deserves a test of its own, one that does not depend on the timing of an engine. A second thread can hand the collector 2000 batches of 3 entries while the test thread keeps reading. Each read must give a multiple of 3 and never fewer than the read before, and after the thread has ended the total must be 6000. A read of 3 or 1500 is fine, one of 4 is a torn batch. The entries can be left at their default value, since only the number of them is checked, and so I need not assume how a BravozaMessage is constructed.

Such a test cannot prove that a race is absent. An unguarded list could get through it on a lucky run. It does make the overlap far more likely than a single status message does: taking an array copy of an unguarded list while it grows can fail outright when the size changes halfway, for instance. If the thread finishes before the first read, the loop simply does not run and the final count is still checked.

Two details in that test matter. The delivery thread should be a background thread, so that a failed assertion in the loop does not leave it holding the test process. And it should be joined before the final count, which makes it plain that all the batches are in, even though the loop only leaves once the thread is no longer alive.

The comments have to follow. The summary on Collector says that the tests read m_Messages by index and by count, which stops being true once the list is private. The comment at the top says that each test opens its own child session, and the threading test opens none, so that sentence should speak only of the tests that do. It is also the right place to mention that a status message may come on another thread, since that is the reason for the lock.

@@ -1,13 +1,16 @@
 /*
  * Checks how the engine's messages reach a caller. When a callback is set through setCallBack,
  * errors and status messages arrive as BravozaMessage batches, and a failed open returns null.
- * When no callback is set, the same error is thrown as an exception. Each test opens its own child
- * session and closes it in a finally block, so a failed assertion still ends the engine. The last
+ * When no callback is set, the same error is thrown as an exception. A status message may come on
+ * another thread than the test's, so Collector guards its list, and one test checks that without
+ * a session. Each test that opens a child session closes it in a finally block, so a failed
+ * assertion still ends the engine. The last
  * two tests cover closing data and opening it again, and an engine that stops while a session is
  * open.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using NUnit.Framework;
 
 namespace Bravoza.EndToEnd
@@ -16,16 +19,32 @@
     class MessageTests : EngineTest
     {
         /// <summary>
-        /// Keeps every message batch in the order it arrives; the tests read m_Messages by index
-        /// and by count.
+        /// Keeps every message batch in the order it arrives. A batch may come on another thread
+        /// while a test is reading, so the list is only touched under the lock.
         /// </summary>
         private class Collector : ICallBack
         {
-            internal List<BravozaMessage> m_Messages = new List<BravozaMessage>();
+            private readonly object m_Lock = new object();
+            private readonly List<BravozaMessage> m_Messages = new List<BravozaMessage>();
 
             public void onMessages(IList<BravozaMessage> messages)
             {
-                m_Messages.AddRange(messages);
+                lock (m_Lock)
+                {
+                    m_Messages.AddRange(messages);
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of all messages so far. Later batches do not show up in it, so a
+            /// test takes a new copy after each call it checks.
+            /// </summary>
+            internal BravozaMessage[] received()
+            {
+                lock (m_Lock)
+                {
+                    return m_Messages.ToArray();
+                }
             }
         }
 
@@ -40,15 +59,17 @@
                 // With a callback set, an unknown name gives null instead of an exception, and the
                 // error comes as exactly one message.
                 Assert.IsNull(session.openScalar("NoSuchName"));
-                Assert.AreEqual(1, collector.m_Messages.Count);
-                Assert.AreEqual(BravozaMessageCode.AM_InvalidUse, collector.m_Messages[0].Code);
-                StringAssert.Contains("NoSuchName", collector.m_Messages[0].Message);
+                BravozaMessage[] messages = collector.received();
+                Assert.AreEqual(1, messages.Length);
+                Assert.AreEqual(BravozaMessageCode.AM_InvalidUse, messages[0].Code);
+                StringAssert.Contains("NoSuchName", messages[0].Message);
 
                 // The write to Pi is refused as invalid use; the count going from 1 to 2 shows
                 // each refused call adds exactly one message.
                 session.openScalar("Pi").setValue(3.0);
-                Assert.AreEqual(2, collector.m_Messages.Count);
-                Assert.AreEqual(BravozaMessageCode.AM_InvalidUse, collector.m_Messages[1].Code);
+                messages = collector.received();
+                Assert.AreEqual(2, messages.Length);
+                Assert.AreEqual(BravozaMessageCode.AM_InvalidUse, messages[1].Code);
             }
             finally
             {
@@ -68,14 +89,47 @@
                 // polled every 50 ms for up to 5000 ms.
                 Assert.AreEqual(0, session.openProcedure("Report").run(new IData[0]));
                 // The engine pushes the message outside of any call, so it may arrive after the run.
-                Assert.That(() => collector.m_Messages.Count, Is.EqualTo(1).After(5000, 50));
-                Assert.AreEqual(BravozaMessageCode.AM_Info, collector.m_Messages[0].Code);
-                StringAssert.Contains("halfway there", collector.m_Messages[0].Message);
+                Assert.That(() => collector.received().Length, Is.EqualTo(1).After(5000, 50));
+                BravozaMessage[] messages = collector.received();
+                Assert.AreEqual(BravozaMessageCode.AM_Info, messages[0].Code);
+                StringAssert.Contains("halfway there", messages[0].Message);
             }
             finally
             {
                 session.close();
             }
+        }
+
+        [Test]
+        public void testCollectorKeepsBatchesWholeAcrossThreads()
+        {
+            const int batches = 2000;
+            const int batchSize = 3;
+            Collector collector = new Collector();
+            // Only the number of entries is checked, so they keep their default value.
+            BravozaMessage[] batch = new BravozaMessage[batchSize];
+            Thread delivery = new Thread(() =>
+            {
+                for (int i = 0; i < batches; i++)
+                {
+                    collector.onMessages(batch);
+                }
+            });
+            // A failed assertion below must not leave the test process waiting for this thread.
+            delivery.IsBackground = true;
+            delivery.Start();
+
+            int seen = 0;
+            while (delivery.IsAlive)
+            {
+                // Each read holds whole batches only, and never fewer than the read before it.
+                int count = collector.received().Length;
+                Assert.AreEqual(0, count % batchSize);
+                Assert.GreaterOrEqual(count, seen);
+                seen = count;
+            }
+            delivery.Join();
+            Assert.AreEqual(batches * batchSize, collector.received().Length);
         }
 
         [Test]
